Working out which sources are selected gets disproportionately slow when many are selected: every source in the catalog is looked up by walking through the whole selection again. This happens each time the partitions are requested, and when the list is first built. The cost should grow in line with the number of sources plus selected codes. The selected codes, their order and the meaning of "no selection" must stay exactly the same.

For each partition, GetPartitionsUncached runs Array.IndexOf over SelectedPartitionCodes to decide whether the code goes into selectedPartitionCodesLocal. That is a linear scan inside a loop, so the work is the product of the number of partitions and the number of selected codes. The isSelected flag in the catalog loop is computed the same way, with the same scan per source key. The first loop matters most, because it runs on each successful pass through the method, while the catalog loop runs only when the list is built.

I want to put the selection into a HashSet of strings just before each loop and ask the set instead. The loops keep running over the catalog, which is what gives the result its order. Turning the loop around and walking the selection would also be quick, but it would return codes in selection order and could let through codes that the catalog does not have. Keeping a set in a field would save rebuilding it, but then it would have to follow every change of SelectedPartitionCodes. A local set has no such problem and costs one pass over the selection. I also build it separately in each place, right before its loop, so that the catalog loop still takes the selection after the sources have been fetched.

The comparison has to remain what it is. Array.IndexOf on strings uses plain string equality, which is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly. A null selection means that everything is selected, so the set stays null in that case and the condition tests for it first; no set is allocated then. An empty selection gives an empty set and selects nothing, as the scan does. Duplicate codes collapse in the set, which changes nothing, since each partition is added at most once either way.

Take 300 partitions with all 300 codes selected in catalog order. Today the first code is found after one comparison and the last after 300, which adds up to 45,150 comparisons for one request. With the set it is 300 insertions and 300 lookups. For a small case, take catalog codes "a", "b" and "c" with the selection "c", "a": both the scan and the set yield "a", "c". With the selection "A", neither picks "a". For a single selected code the set brings no gain, only a small allocation, and I accept that rather than keep two lookup paths.

A test should pin down the outcome rather than the speed: a null selection returns all codes, an empty one returns none, a selection in another order comes back in catalog order, and unknown, duplicate or differently cased codes add nothing. The isSelected flags on a freshly built list deserve the same cases, so that both places keep agreeing on what selected means.

@@ -367,11 +367,18 @@
       List<string> selectedPartitionCodesLocal
         = new List<string>(partitions.Count);
 
+      // The selection is hashed once per request, so that each partition costs one lookup instead
+      // of a scan over all selected codes. Ordinal comparison keeps codes case-sensitive.
+      HashSet<string> selectedCodeSet
+        = SelectedPartitionCodes == null
+          ? null
+          : new HashSet<string>(SelectedPartitionCodes, StringComparer.Ordinal);
+
       foreach (Partition partition in partitions)
       {
-        // A null SelectedPartitionCodes selects every partition; otherwise codes keep the catalog
-        // order, not the order of the selection.
-        if (SelectedPartitionCodes == null || Array.IndexOf(SelectedPartitionCodes, partition.Code) >= 0)
+        // A null set (no SelectedPartitionCodes) selects every partition; otherwise codes keep the
+        // catalog order, not the order of the selection.
+        if (selectedCodeSet == null || selectedCodeSet.Contains(partition.Code))
           selectedPartitionCodesLocal.Add(partition.Code);
       }
 
@@ -398,6 +405,13 @@
       PartitionCollection result
         = new PartitionCollection(sources.Count);
 
+      // Hashed once before the loop, as in GetPartitionsUncached; null means that no selection was
+      // made and every source counts as selected.
+      HashSet<string> selectedCodeSet
+        = SelectedPartitionCodes == null
+          ? null
+          : new HashSet<string>(SelectedPartitionCodes, StringComparer.Ordinal);
+
       foreach (JsonNode source in sources)
       {
         // The key of the source is the partition code: it is the value of the 'source' parameter on the calls.
@@ -432,8 +446,8 @@
 
         // When partition codes are selected, only those sources remain selected.
         bool isSelected
-          = SelectedPartitionCodes == null
-            || Array.IndexOf(SelectedPartitionCodes, key) >= 0;
+          = selectedCodeSet == null
+            || selectedCodeSet.Contains(key);
 
         // Partitions are read-only and are never selected by default. Example description: label
         // "A", type "municipality" and no supplier give "A (municipality, )".
